Several drop-down properties gather enum entries in a dictionary and then hand-copy them into a separate list, one Add at a time. The list is declared well above the code that fills it, and one getter also spells a comparison out as "? true : false". The only interesting part, how an entry becomes an option, is buried in repeated bookkeeping. Please make these dictionary-backed getters state that mapping directly. Options, their order, the preselected entry and the fresh, modifiable list on every read must all stay exactly as they are today.

Six getters here share one shape. Each declares an empty List<SelectListItem>, declares an empty Dictionary<string, string>, lets a handful of enum values write themselves into that dictionary through To, loops over the dictionary adding one SelectListItem per pair, and returns the list. The lists built from Sexo, TipoRelatorio, TipoEmail, TipoGamificacao, App and Perfil all work this way.

Nothing about the result is wrong. The trouble is what a reader has to hold in mind to see that it is right. The accumulator is declared at the top, stays untouched through all the To calls, and only matters in the loop at the bottom. In the App getter the distance is greatest, because the whole run of calls sits between the declaration and its first use. Someone checking that getter has to confirm that nothing adds to lTrEntidade along the way, which is a question the code should not raise.

What the loop expresses is a one-to-one projection: a pair goes in, an option comes out, with Key as Value and Value as Text. C# has a direct way of saying that, Select followed by ToList. With it the accumulator disappears, the mapping sits in the return statement, and the only local left is the dictionary, which does real work because To writes into it. The object initializer inside the projection keeps the same assignments it has now.

The Sexo getter carries one further oddity. It sets Selected with a comparison followed by "? true : false". The == already yields a bool, so the conditional adds nothing except a moment of doubt about whether the branches are swapped. I assign the comparison directly. That belongs to the same clean-up, since it is the one place where the mapping does more than copy two strings, and it ought to be the easiest to read.

Take that getter with a dictionary holding "1" and "2" for the first two values and "3" for Outros, supposing Outros is numbered 3. Under the present lines the loop adds three items and the conditional gives false, false, true. Under the new lines Select visits the same three pairs, the comparison gives false, false, true, and ToList returns three items with "3" preselected. If no key matched the number, both forms would leave every option unselected.

A plain case is the Perfil list. Suppose its two To calls leave the pairs "1"/"Comum" and "2"/"Vip" in the dictionary. Today the loop produces an item with Value "1" and Text "Comum", then one with Value "2" and Text "Vip". The projection produces the same two items in the same sequence, because Select walks its source with the same enumerator a foreach would use and ToList appends in that order.

ToList is not decoration. The getters are typed IList<SelectListItem>, so a bare Select would not compile, and a lazy sequence would be the wrong thing to hand out anyway. With ToList the work finishes before the getter returns and the caller receives an ordinary List<SelectListItem>, the same concrete type as now. It can still be indexed, extended or altered, and a second read still builds another one. The comment in the Sexo getter that promises this remains true, so I keep its meaning.

I consider a private helper that takes a dictionary and returns the options, since five of the six projections are identical. It would save more lines, but it moves the mapping away from the getters, and the Sexo case would still need its own version or an extra parameter for Selected. Once the accumulator is gone, each getter is short enough that the repetition costs little. A helper can come later if a second list ever needs preselection.

Removing the dictionary as well is tempting, by building the items straight from the enum values. I leave it alone. The To calls decide both the key and the text, and they are written to fill a dictionary. Bypassing them would mean deriving those strings here, which risks changing what is submitted. The dictionary also ensures that each Value occurs only once, and that property is worth keeping where it is.

The scope is the getters that fill a local Dictionary<string, string>. Their source type is stated in the method itself, so I know that Select applies and that Key and Value are strings. The projection needs System.Linq, so that using directive joins the others. Two comments also need care: the one in the App getter speaks of a copy loop below, and the one in the Sexo getter speaks of options built by this loop. Both would be false afterwards, so I reword them.

Callers should notice nothing. The program's enum service creates a DropDownSqlServer and walks DdApps, DdSexo and DdTypeReport with foreach, and those properties keep their names, their types and their contents. The JSON form should be unaffected too, because the serializer still receives a list of the same items in the same order.

A test should pin the behaviour rather than the style. For each of the six lists, fill a dictionary with the same To calls and assert that the property yields one option per pair, in order, with matching Value and Text. For the Sexo list, assert that Selected is true exactly where the key equals the number of Outros written as text, and false elsewhere. One more check is worthwhile: read a property, add an item to the result, read it again, and confirm that the extra item is absent. That guards the promise of a fresh list, which would be the easiest thing to lose if someone later decided to store the result.

@@ -8,6 +8,7 @@
  * constructor starts five of them empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using LordaVio.Shared.Packages.Common.Enums;
 using Microsoft.CSharp.RuntimeBinder;
@@ -46,7 +47,6 @@
             // so that option is preselected when rendered.
             get
             {
-                var lSexo = new List<SelectListItem>();
                 // Starts empty, and only the To calls below add to it. The options are therefore
                 // exactly what those calls write, emitted in the dictionary's enumeration order.
                 var dicSexo = new Dictionary<string, string>();
@@ -57,24 +57,20 @@
                 Packages.Common.Enums.SettingsEnum.Sexo.Masculino.To(dicSexo);
                 Packages.Common.Enums.SettingsEnum.Sexo.Outros.To(dicSexo);
 
-                // A dictionary holds each key once, so no two options built by this loop can share
-                // a Value.
-                foreach (var item in dicSexo)
-                {
+                // A dictionary holds each key once, so no two options built here can share a Value.
+                // Returns a new list each time, so changes a caller makes to it are gone on the
+                // next read.
+                return dicSexo
                     // Selected compares the key with Outros cast to int and formatted as text, so
                     // keys must be the decimal form of the enum number. If Outros were 3, only the
                     // item keyed "3" would get true.
-                    lSexo.Add(new SelectListItem()
+                    .Select(item => new SelectListItem()
                     {
                         Value = item.Key,
                         Text = item.Value,
-                        Selected = item.Key == ((int)Packages.Common.Enums.SettingsEnum.Sexo.Outros).ToString() ? true : false
-                    });
-                }
-
-                // Returns a new list each time, so changes a caller makes to it are gone on the
-                // next read.
-                return lSexo;
+                        Selected = item.Key == ((int)Packages.Common.Enums.SettingsEnum.Sexo.Outros).ToString()
+                    })
+                    .ToList();
             }
         }
 
@@ -154,7 +150,6 @@
         {
             get
             {
-                var lTrEntidade = new List<SelectListItem>();
                 var dicTrEnt = new Dictionary<string, string>();
 
                 // The calls do not depend on each other. The resulting options are whatever
@@ -166,16 +161,13 @@
                 Packages.Common.Enums.SettingsEnum.TipoRelatorio.Transacoes.To(dicTrEnt);
 
                 // Keys become Value and texts become Text with no change.
-                foreach (var item in dicTrEnt)
-                {
-                    lTrEntidade.Add(new SelectListItem()
+                return dicTrEnt
+                    .Select(item => new SelectListItem()
                     {
                         Value = item.Key,
                         Text = item.Value
-                    });
-                }
-
-                return lTrEntidade;
+                    })
+                    .ToList();
             }
         }
 
@@ -219,7 +211,6 @@
         {
             get
             {
-                var lTrEntidade = new List<SelectListItem>();
                 var dicTrEnt = new Dictionary<string, string>();
 
                 Packages.Common.Enums.SettingsEnum.TipoEmail.AtualizacaoCadastral.To(dicTrEnt);
@@ -227,16 +218,13 @@
                 Packages.Common.Enums.SettingsEnum.TipoEmail.AtualizacaoPontos.To(dicTrEnt);
                 Packages.Common.Enums.SettingsEnum.TipoEmail.InicioCampanha.To(dicTrEnt);
 
-                foreach (var item in dicTrEnt)
-                {
-                    lTrEntidade.Add(new SelectListItem()
+                return dicTrEnt
+                    .Select(item => new SelectListItem()
                     {
                         Value = item.Key,
                         Text = item.Value
-                    });
-                }
-
-                return lTrEntidade;
+                    })
+                    .ToList();
             }
         }
 
@@ -248,7 +236,6 @@
         {
             get
             {
-                var lTrEntidade = new List<SelectListItem>();
                 var dicTrEnt = new Dictionary<string, string>();
 
                 Packages.Common.Enums.SettingsEnum.TipoGamificacao.Diario.To(dicTrEnt);
@@ -256,16 +243,13 @@
                 Packages.Common.Enums.SettingsEnum.TipoGamificacao.Semanal.To(dicTrEnt);
                 Packages.Common.Enums.SettingsEnum.TipoGamificacao.Simples.To(dicTrEnt);
 
-                foreach (var item in dicTrEnt)
-                {
-                    lTrEntidade.Add(new SelectListItem()
+                return dicTrEnt
+                    .Select(item => new SelectListItem()
                     {
                         Value = item.Key,
                         Text = item.Value
-                    });
-                }
-
-                return lTrEntidade;
+                    })
+                    .ToList();
             }
         }
 
@@ -278,10 +262,9 @@
         {
             get
             {
-                var lTrEntidade = new List<SelectListItem>();
                 var dicTrEnt = new Dictionary<string, string>();
 
-                // Extending the list means adding one more To call in this block; the copy loop
+                // Extending the list means adding one more To call in this block; the projection
                 // below needs no change.
                 Packages.Common.Enums.SettingsEnum.App.Facebook.To(dicTrEnt);
                 Packages.Common.Enums.SettingsEnum.App.Web.To(dicTrEnt);
@@ -301,16 +284,13 @@
                 Packages.Common.Enums.SettingsEnum.App.TotemInterstate.To(dicTrEnt);
                 Packages.Common.Enums.SettingsEnum.App.TotemV3.To(dicTrEnt);
 
-                foreach (var item in dicTrEnt)
-                {
-                    lTrEntidade.Add(new SelectListItem()
+                return dicTrEnt
+                    .Select(item => new SelectListItem()
                     {
                         Value = item.Key,
                         Text = item.Value
-                    });
-                }
-
-                return lTrEntidade;
+                    })
+                    .ToList();
             }
         }
 
@@ -582,7 +562,6 @@
         {
             get
             {
-                var lTrEntidade = new List<SelectListItem>();
                 var dicTrEnt = new Dictionary<string, string>();
 
                 // As elsewhere, the options are only what these two To calls write into the
@@ -590,16 +569,13 @@
                 Packages.Common.Enums.SettingsEnum.Perfil.Comum.To(dicTrEnt);
                 Packages.Common.Enums.SettingsEnum.Perfil.Vip.To(dicTrEnt);
 
-                foreach (var item in dicTrEnt)
-                {
-                    lTrEntidade.Add(new SelectListItem()
+                return dicTrEnt
+                    .Select(item => new SelectListItem()
                     {
                         Value = item.Key,
                         Text = item.Value
-                    });
-                }
-
-                return lTrEntidade;
+                    })
+                    .ToList();
             }
         }
         /// <summary>
